Moving lines between bills, or merging one bill into another, gives the calling screen nothing until the final outcome arrives. Meanwhile the move may wait for an approval, write the receiving bill, then try up to three times to update the source. The screen cannot show which of these is happening, nor tell when cancelling stops being harmless: once the receiving bill is confirmed, a cancel leaves the lines on both bills. Let callers of MoveLinesAsync and MergeBillsAsync optionally follow the progress of a move. Existing calls must keep working, and a faulty screen must not interrupt a move.

A line move is not one operation but a sequence. Its own description says the target is written first and the source is updated only once that write is confirmed. Before the writes there can be a wait for somebody to approve the void of a sent line, and the source update may run up to three times. The caller sees none of this, because the only thing MoveLinesAsync gives back is a MoveLinesOutcome at the very end.

That silence matters most for cancelling. The comment above the source loop says that a refused call or an exception uses one attempt, while cancellation escapes the loop. At that point the target already holds the moved lines, so a token cancelled there leaves them on the target while the source may never have been reduced. A screen that offers a cancel button has no signal telling it when to take the button away. It can only guess, and bills are money.

Three points are worth telling a screen about: the move is waiting for approval, it has started writing the receiving bill, and it has started writing the source. I add a fourth for a repeated source attempt, since that is when the wait becomes noticeably longer and a cashier wonders whether the till hangs. I do not add a value for the reads and checks at the start. The caller knows that it began the call, and until the first report nothing has been written, which is the one fact it needs.

Payment already works this way: PayOrderAsync accepts an Action of PayStage for each call. The other pattern the code suggests is a hook on the controller, as MoveApproval is. I prefer the per-call argument, because a shared hook cannot say which move it is talking about and has to be set and cleared around every call. A small enum is enough, since no stage carries data of its own; failures and refusals stay in the outcome, where callers already look for them.

The natural step would be one more optional parameter on MoveLinesAsync, but that breaks a caller. The taking host passes ctl.MoveLinesAsync as a method group next to ctl.LoadMoveSourceAsync, and C# does not fill in optional parameters when it converts a method group to a delegate. So the four-parameter form stays exactly as it is declared and forwards to an overload that takes the callback before the token. The calls that pass a scanned order, its refs, a target and a token also keep binding to the old form. MergeBillsAsync gets the same pair for the same reason.

In the new overload the callback has no default value. That keeps the two forms apart: a call without a callback can only mean the old one, and a call with one can only mean the new one. Passing null is allowed and reports nothing, which is what the forwarding form does, so an existing caller gets the same outcomes from the same sequence of writes.

Where each report sits decides whether it is true. The approval stage belongs right before the gate is awaited, inside the check that a gate exists, so a till without one never claims to be waiting. The target stage goes after the shared timestamp is taken and before the branch on the kind of target, so it covers both an existing bill and a new bill at a table. The source stage goes at the top of each pass of the loop, choosing the first-attempt or the retry value by whether attempt is zero.

A callback from a screen can throw, for instance because the screen has been closed. If that exception came out while the source is being written, it would do the very harm this change is meant to help avoid: the target confirmed, the source untouched, and no outcome returned. So the reports go through one helper that catches whatever the callback throws and passes it to the OnError hook. It deliberately catches cancellation exceptions too, since a callback is not the place to cancel a move; the token is. The report stands outside the try block in the loop, and because the helper swallows faults, a bad callback does not use up one of the three attempts either.

Take a move of two lines onto an existing bill where no approval is needed, the target write is confirmed, the first source update is refused and the second succeeds. Today the caller hears nothing through all of that and then receives the outcome. With the callback it hears WritingTarget, WritingSource and RetryingSource, and then receives the same outcome. If all three source attempts fail, it hears RetryingSource twice before the call ends.

Take instead a move that needs approval and is declined. Today the result is Cancelled with no hint that anybody was being asked. With the callback the caller hears AwaitingApproval and nothing more, followed by Cancelled. The absence of WritingTarget tells it that no bill was written.

For a merge, the callback only has to be handed down, because the merge moves its lines through MoveLinesAsync. A merge with nothing to move, or one that is blocked, reports no stage. The summary of MergeBillsAsync refers to MoveLinesAsync by bare name, which becomes ambiguous once there are two overloads, so that reference should spell out its parameter types. Similar references in other files would at most draw a documentation warning, which still has to be checked.

Tests should pin the exact order of stages for a clean move, for a source refused once, and for a declined approval. One should use a callback that always throws and assert that the move still finishes and that OnError is called. Another should cancel the token when WritingTarget has not yet been reported and assert that neither bill is written. A last one should call both old forms, including through a delegate, and expect the outcome they give now.

@@ -37,8 +37,33 @@
     /// The target is written first; the source is only updated once the target write is confirmed (an unconfirmed
     /// write leaves the source untouched). When every line moved, the source is marked superseded by the target.
     /// Voiding sent lines may require an approval through <see cref="MoveApproval"/>.</summary>
+    public Task<MoveLinesOutcome> MoveLinesAsync(
+        OrderSummary o, IReadOnlyList<MoveRef> refs, MoveTarget target, CancellationToken ct = default)
+        => MoveLinesAsync(o, refs, target, null, ct);
+
+    /// <summary>How far a running move has come. Until the first report nothing has been written.</summary>
+    public enum MoveLinesStage
+    {
+        /// <summary>Waiting for <see cref="MoveApproval"/> to answer; nothing has been written.</summary>
+        AwaitingApproval,
+
+        /// <summary>The receiving bill is about to be written; the source is still untouched.</summary>
+        WritingTarget,
+
+        /// <summary>The receiving bill is confirmed and the source is being updated. Cancelling from here on can
+        /// leave the lines on both bills.</summary>
+        WritingSource,
+
+        /// <summary>An earlier source update did not succeed and is being repeated; cancelling carries the same
+        /// risk as in <see cref="WritingSource"/>.</summary>
+        RetryingSource
+    }
+
+    /// <summary>The same move, reporting each stage it enters through <paramref name="onStage"/> (null = no
+    /// reports). How the move ended is told by the outcome alone.</summary>
     public async Task<MoveLinesOutcome> MoveLinesAsync(
-        OrderSummary o, IReadOnlyList<MoveRef> refs, MoveTarget target, CancellationToken ct = default)
+        OrderSummary o, IReadOnlyList<MoveRef> refs, MoveTarget target,
+        Action<MoveLinesStage>? onStage, CancellationToken ct = default)
     {
         // Offline returns before any read or write, so nothing can be half-moved.
         if (!_s.IsOnline()) return new MoveLinesOutcome.Offline();
@@ -93,6 +118,7 @@
             // With no gate wired the move goes ahead, and the risk record gets a null approval.
             if (gate is not null)
             {
+                ReportMoveStage(onStage, MoveLinesStage.AwaitingApproval);
                 approval = await gate(names);
                 if (approval is null) return new MoveLinesOutcome.Cancelled();
             }
@@ -109,6 +135,8 @@
         // One timestamp is shared by the merged-from entry and the new bill's created, updated and
         // placed fields.
         string now = NowIso();
+        // Reported once for either kind of target, before its write.
+        ReportMoveStage(onStage, MoveLinesStage.WritingTarget);
         if (target is MoveTarget.Order)
         {
             // Pure money fold before any write, only when every line moves onto an existing bill.
@@ -180,6 +208,7 @@
         // exception each use one attempt, while cancellation escapes the loop.
         for (int attempt = 0; attempt < 3 && !sourceOk; attempt++)
         {
+            ReportMoveStage(onStage, attempt == 0 ? MoveLinesStage.WritingSource : MoveLinesStage.RetryingSource);
             try
             {
                 // Deep clone per attempt: each call gets its own payload.
@@ -246,11 +275,36 @@
             (tgt, guests) => MergeMoney.EffectiveServiceFee(tgt, loc.PointRules, table, guests, now));
     }
 
+    /// <summary>Tells the caller which stage a move has entered. A fault in the callback is passed to the error
+    /// hook and never reaches the move, which may already have written one of the two bills.</summary>
+    private void ReportMoveStage(Action<MoveLinesStage>? onStage, MoveLinesStage stage)
+    {
+        if (onStage is null) return;
+        try
+        {
+            onStage(stage);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is caught too: only the token may cancel a move.
+            _o.OnError?.Invoke(ex, "move stage callback failed");
+        }
+    }
+
     /// <summary>Merges one open bill INTO another: every movable line of <paramref name="source"/> with a positive
-    /// quantity moves via <see cref="MoveLinesAsync"/>. When the target had already been prechecked, a risk record
-    /// is written for review; the merge itself stands either way.</summary>
+    /// quantity moves via
+    /// <see cref="MoveLinesAsync(OrderSummary, IReadOnlyList{MoveRef}, MoveTarget, Action{MoveLinesStage}, CancellationToken)"/>.
+    /// When the target had already been prechecked, a risk record is written for review; the merge itself stands
+    /// either way.</summary>
+    public Task<MoveLinesOutcome> MergeBillsAsync(
+        OrderSummary source, OrderSummary target, string targetLabel, CancellationToken ct = default)
+        => MergeBillsAsync(source, target, targetLabel, null, ct);
+
+    /// <summary>The same merge, reporting the stages of its line move through <paramref name="onStage"/>
+    /// (null = no reports). A merge that is refused before the move reports none.</summary>
     public async Task<MoveLinesOutcome> MergeBillsAsync(
-        OrderSummary source, OrderSummary target, string targetLabel, CancellationToken ct = default)
+        OrderSummary source, OrderSummary target, string targetLabel,
+        Action<MoveLinesStage>? onStage, CancellationToken ct = default)
     {
         if (!_s.IsOnline()) return new MoveLinesOutcome.Offline();
         MoveSource sourceState = await LoadMoveSourceAsync(source, ct);
@@ -261,7 +315,8 @@
         if (refs.Count == 0) return new MoveLinesOutcome.Blocked(MergeBlock.Empty);
         // Read the target's precheck stamp before the move.
         string? precheck = await PrecheckAtAsync(target, ct);
-        MoveLinesOutcome outcome = await MoveLinesAsync(source, refs, new MoveTarget.Order(target.OrderId, targetLabel), ct);
+        MoveLinesOutcome outcome = await MoveLinesAsync(
+            source, refs, new MoveTarget.Order(target.OrderId, targetLabel), onStage, ct);
         // SourceFailed still continues: the target already received the lines, so it needs the
         // review record and the tablet refresh.
         if (outcome is not (MoveLinesOutcome.Done or MoveLinesOutcome.SourceFailed)) return outcome;
